The reply parsing in the new star duel popular character request is harder to follow than its job warrants. Completion is reported from two separate spots that do exactly the same thing, and the per-entry storing code sits deeper than it needs to. Make the flow plain to read, with one completion path, so later changes cannot make the outcomes drift apart. Behaviour must stay the same.

OnRequestParse reads an integer result and runs it through a switch that has only one meaningful case. Zero hands the four character lists to SetList and breaks out, then falls to the final return of RequestComplete(result). Every other value goes to default, which returns RequestComplete(result) itself. The two returns are identical, so the default branch decides nothing, and a comment has to explain that both branches end in the same call. The cause is simply a multi-way construct wrapped around a yes-or-no question.

The question is really whether the result is zero, so I ask just that: an if around the four SetList calls, followed by the single RequestComplete(result) that already closes the method. I could keep the switch and only drop default, but that leaves the extra braces and the break for a single case. A switch would earn its place if individual failure codes needed their own handling, and nothing here does that. The comment about both branches stops being accurate once there is only one conditional block, so I reword it to say that every result reaches RequestComplete and only zero parses the lists.

The loop in SetList has the same kind of excess. Its whole body after fetching the entry sits inside a check for "char_code", with the week check nested one level further down. Turning the check around and continuing past entries that lack the field states the skip rule first and leaves the storing code at loop level. The two conversions, the SetPopularCharRank call and the conditional SetPopularCharPrevRank call keep their order and arguments. I leave the two store calls separate, because they take different arguments and the second applies only to week 1.

Take a result of 0: today the four lists are handled and RequestComplete(0) is returned from the end of the method, and the new flow does the same. For a result of 5, the present code returns RequestComplete(5) from default; the new code skips the if and returns RequestComplete(5) from the shared line. For an entry with "char_code" 101 and "select_count" 37 under week 1, both forms store the pair 101 and 37 through both manager calls; under week 0 only SetPopularCharRank runs. An entry holding only "select_count" stores nothing either way, and the loop moves on to the next one.

An entry that has "char_code" but lacks "select_count" still reaches the second conversion exactly as before, so whatever GetJsonToString gives for a missing field keeps its present effect. PopularCharDuelContain builds this request with an integer week and needs no change, since the constructor is not involved. A test should pin down that a zero result and a non-zero result each complete once with their own value, that a non-zero result stores nothing, and that an entry without "char_code" placed between two valid ones does not stop the later one from being stored.

@@ -25,21 +25,15 @@
     public override int OnRequestParse(JSONObject _json)
     {
         int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
-        switch (result)
+        if (result == 0)
         {
-            case 0:
-                {
-                    SetList(CharType.CT_ATTACK, _json.GetField("attack_char_list"));
-                    SetList(CharType.CT_DEFENSE, _json.GetField("defense_char_list"));
-                    SetList(CharType.CT_MAGIC, _json.GetField("magic_char_list"));
-                    SetList(CharType.CT_RECOVERY, _json.GetField("recovery_char_list"));
-                }
-                break;
-            default:
-                return RequestComplete(result);
+            SetList(CharType.CT_ATTACK, _json.GetField("attack_char_list"));
+            SetList(CharType.CT_DEFENSE, _json.GetField("defense_char_list"));
+            SetList(CharType.CT_MAGIC, _json.GetField("magic_char_list"));
+            SetList(CharType.CT_RECOVERY, _json.GetField("recovery_char_list"));
         }
 
-        // Both branches reach RequestComplete; only a zero result parses the lists.
+        // Every result reaches RequestComplete; only a zero result parses the lists.
         return RequestComplete(result);
     }
 
@@ -55,15 +49,14 @@
         for (int i = 0; i < _json.Count; ++i)
         {
             JSONObject _field = _json[i];
-            if (_field.HasField("char_code"))
-            {
-                int charCode = System.Convert.ToInt32(GetJsonToString(_field, "char_code"));
-                int pickCount = System.Convert.ToInt32(GetJsonToString(_field, "select_count"));
-                PopularCharManager.SetPopularCharRank(PopularCharTabType.PCTT_NEWSTAR_DUEL, _charType, (PopularCharWeekType)_requestWeekType, charCode, pickCount);
+            if (!_field.HasField("char_code")) continue;
 
-                if (_requestWeekType == 1)  // 전주 인기
-                    PopularCharManager.SetPopularCharPrevRank(PopularCharTabType.PCTT_NEWSTAR_DUEL, _charType, charCode, pickCount);
-            }
+            int charCode = System.Convert.ToInt32(GetJsonToString(_field, "char_code"));
+            int pickCount = System.Convert.ToInt32(GetJsonToString(_field, "select_count"));
+            PopularCharManager.SetPopularCharRank(PopularCharTabType.PCTT_NEWSTAR_DUEL, _charType, (PopularCharWeekType)_requestWeekType, charCode, pickCount);
+
+            if (_requestWeekType == 1)  // 전주 인기
+                PopularCharManager.SetPopularCharPrevRank(PopularCharTabType.PCTT_NEWSTAR_DUEL, _charType, charCode, pickCount);
         }
     }
 }
